Serializing an OperationExecutionException fails when its operation info is an object that cannot be serialized, so the message, error code and object DN are lost with it. The exception should still serialize in that case, with OperationInfo reading back as null. Info that can be carried today must still be carried.

GetObjectData hands the operation info to SerializationInfo without looking at it. The value is typed as an interface, so nothing guarantees that the implementing class is marked serializable. When it is not, a standard formatter rejects the whole graph, and the failure being reported is replaced by a complaint about serialization. The DN is a plain string and would have travelled without trouble.

I decide at write time whether the object can go along, and store null under the same key when it cannot. Leaving the key out would be the other option, but the reading side probably expects it, and null is already a legal value there because the field may be null today. Catching an error around AddValue would not help: that call only records the reference, and the formatter objects later. A plain IsSerializable test would be too strict, since objects derived from MarshalByRefObject can cross a remoting boundary by reference, so I leave those exactly as they are.

Take an info object of an ordinary class without the Serializable attribute and the DN "CN=A,DC=x". At present the formatter throws and the receiver gets neither value. With the check, the DN arrives and OperationInfo is null. An info object of a class marked Serializable is stored as before, and a null info stays null, which is why the check must not call GetType on it.

Some limits remain. A serializable class holding a non-serializable member still fails, and so does a by-reference object under a formatter that has no support for it. A type handled only by a custom surrogate would now be dropped; I think that is unlikely here, but it should be checked. OperationResult.cs casts its source to this exception, so it is worth confirming that it tolerates a null OperationInfo. Tests should round-trip a serializable, a non-serializable and a null info, checking the DN each time. The property documentation has to mention the null.

@@ -64,9 +64,19 @@
 
             base.GetObjectData(info, context);
             info.AddValue(nameActualObjectDN, actualObjectDN);
-            // The operation info is stored as an object, so it must itself be serializable or this
-            // call fails.
-            info.AddValue(nameOperationInfo, operationInfo);
+            // An operation info that cannot be serialized would make the formatter reject the whole
+            // exception, so null is stored in its place. The key is written in any case.
+            info.AddValue(nameOperationInfo, CanBeStored(operationInfo) ? operationInfo : null);
+        }
+
+        /// <summary>
+        /// Tells whether the operation info can be passed to a formatter, by value or by reference.
+        /// </summary>
+        private static bool CanBeStored(IAdmOperationInfo2 operationInfo)
+        {
+            // Remoting passes MarshalByRefObject instances by reference, so they need no attribute.
+            return operationInfo is MarshalByRefObject
+                || (operationInfo != null && operationInfo.GetType().IsSerializable);
         }
 
         public override Exception Clone(Exception innerException)
@@ -88,6 +98,9 @@
         /// The called operation interface that is passed to operation handlers
         /// and contains info about operation being executed.
         /// </summary>
+        /// <remarks>
+        /// Is null after deserialization if the original operation info could not be serialized.
+        /// </remarks>
         public IAdmOperationInfo2 OperationInfo
         {
             get { return this.operationInfo; }
